When a repeated lookup of changed products fails, the products from the earlier lookup stay in place and nothing on the view model says they are old. After the error dialog is closed, the user cannot tell a fresh list from a stale one, nor when it was obtained or for which state. The bound view should have a short text, with change notification, that says a lookup is running, or how many products the loaded reply holds, for which state and when, or that the latest lookup failed and which data is still displayed. Existing dialogs, loader behaviour and loaded data stay as they are.

Consultar keeps its result in one property, Alterado, and that property is assigned only when the product request returns. If the status check throws with statusCliente.mensagem, or the request itself throws, the assignment is never reached. On a first lookup that leaves Alterado empty, which is honest enough. On a second lookup it leaves the previous reply exactly where it was, still bound and still looking current.

The only trace of the failure is HelperException.ShowLastException in the catch block. Once the user dismisses what it shows, the view model holds no memory that anything went wrong. I also notice that even a successful lookup records nothing about itself: neither the moment the reply arrived nor the state that was sent with the request is kept, so a list left open for hours looks the same as one fetched a minute ago.

The simplest alternative is to clear Alterado at the start or in the catch block. I reject it because it throws away usable data on what may be a passing network error, and it changes what callers get today: the form that owns this view model reads Alterado.produto after awaiting Consultar and groups the products by code. Rethrowing from Consultar is worse still, since the header says failures are shown rather than rethrown. Keeping the data and describing it truthfully solves the problem without touching either contract.

So I add a read-only text property, SituacaoConsulta, built on the same GetProperty and SetProperty pair that Alterado uses, which gives the view its change notification in the usual way. Its setter is private, because only Consultar knows the state of the lookup. I prefer one text over several separate properties for count, state and time: the need here is a line the user can read, and a single value cannot show a new count beside an old time.

Behind it I keep a private field, _resumoResposta, with the description of the reply currently held in Alterado. It is needed because SituacaoConsulta is overwritten as soon as another lookup starts, and the catch block must still be able to say what is on display. I set the field directly after the Alterado assignment with no await in between, so the description and the data move together. Building the text once, on arrival, also means the failure path does not have to read the reply again.

Take a lookup for SP that returns 12 products at 14:05 on 10 March 2025, followed by one whose status check fails. Today Alterado holds the 12 products after the first call, and after the second it holds the same 12 with no sign of the failure beyond the dialog. With the new lines the first call leaves "12 produtos alterados para SP, consulta de 10/03/2025 14:05", given a culture that uses the slash as date separator. The second leaves "A consulta falhou. Dados exibidos: " followed by that same sentence, so the old time is plain to see.

If the very first lookup fails, the field is still null and there is nothing to refer to, so the text becomes "A consulta falhou e não há dados para exibir." A retry after that replaces it with "Consultando produtos alterados..." as soon as the loader has been requested, so an old failure does not linger while a new attempt runs. In the catch block I set the text before calling ShowLastException, so the view already tells the truth behind the error message.

An empty reply is not a failure, as the existing comment says, and it must not read like one. It gives "Nenhum produto alterado" with the state and time, while the check on Alterado.produto.Any() stays where it is and still leads to the header message. One product gets its own singular wording. The helper counts a missing reply or a missing product list as zero instead of throwing, so the existing Any() call remains the place where such a reply fails, and the catch block then describes it as a failed lookup showing no products.

The state now goes into a local variable because it is used twice, once in the request and once in the description. It is the same UF Sigla as before, so the request content does not change. The header comment also has to mention the new text, since it lists what Consultar stores. The view itself still needs an element bound to SituacaoConsulta before users see it; that belongs to the view and probably takes only a small binding.

A test should pin down the sequence rather than only the wording: a success followed by a failure keeps the same Alterado instance and yields a failure text containing the first summary. Further cases are worth having for a failure with no earlier success, for replies with zero, one and several products, and for a success after a failure, where no failure wording may remain. The time is taken from DateTime.Now inside Consultar, so a test of the full text should match the pattern or compare against the values before and after the call.

@@ -3,8 +3,10 @@
  * Consultar first loads the company's person record over WCF and checks the client's IMendes
  * status by its CpfCnpj. Only when that check succeeds does it post a send/receive request with
  * the CpfCnpj and state abbreviation. It stores the reply in Alterado, which raises change
- * notifications for the bound view. Any failure is shown to the user rather than rethrown, and the
- * loader is shown at the start and hidden at the end.
+ * notifications for the bound view. SituacaoConsulta puts the state of the lookup into words: it is
+ * running, or what the stored reply holds, or that the latest lookup failed and which reply is
+ * still displayed. Any failure is shown to the user rather than rethrown, and the loader is shown
+ * at the start and hidden at the end.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,9 @@
     public class ConsultarProdutosAlteradosViewModel : ViewModelDtoBase<Alterado>
     {
         private readonly ApiIMendesService _apiIMendesService;
+
+        // Describes the reply held in Alterado; null while no lookup has succeeded.
+        private string _resumoResposta;
 
         public ConsultarProdutosAlteradosViewModel(ApiIMendesService apiIMendesService)
             : base(default(Alterado))
@@ -55,11 +60,22 @@
             set { SetProperty(() => Alterado, value); }
         }
 
+        /// <summary>
+        /// Text for the view about the latest lookup and the data held in Alterado. A failed lookup
+        /// keeps the earlier reply, and this text then says so.
+        /// </summary>
+        public string SituacaoConsulta
+        {
+            get { return GetProperty(() => SituacaoConsulta); }
+            private set { SetProperty(() => SituacaoConsulta, value); }
+        }
+
         public async Task Consultar(IWService service)
         {
             try
             {
                 ThreadPrincipal.Executar(() => LoaderProcessoService.MostrarLoader("Consultando produtos alterados..."));
+                SituacaoConsulta = "Consultando produtos alterados...";
 
                 // Fetches the logged-in company by DadosSistema.EmpresaLogada.Id; its CpfCnpj and
                 // principal address supply both API calls below.
@@ -71,7 +87,12 @@
                     throw new Exception(statusCliente.mensagem);
 
                 // The state sent is the UF Sigla of the principal address's municipality.
-                Alterado = await _apiIMendesService.PostAsync<Alterado>(IMendesPostEnviaRecebeDados.Criar().ComDados(Alterados.Criar().ComCnpj(emitente.CpfCnpj).ComUf(emitente.EnderecoPrincipal.Municipio.UF.Sigla)), "application/json");
+                string uf = emitente.EnderecoPrincipal.Municipio.UF.Sigla;
+                Alterado = await _apiIMendesService.PostAsync<Alterado>(IMendesPostEnviaRecebeDados.Criar().ComDados(Alterados.Criar().ComCnpj(emitente.CpfCnpj).ComUf(uf)), "application/json");
+                // Set together with Alterado, so the description always matches the stored reply.
+                _resumoResposta = DescreverResposta(Alterado, uf, DateTime.Now);
+                SituacaoConsulta = _resumoResposta;
+
                 // An empty product list is not an error; the user sees the reply header's message
                 // instead.
                 if (!Alterado.produto.Any())
@@ -81,6 +102,8 @@
             }
             catch (Exception ex)
             {
+                // Set before the error is shown, so the view is already right behind the message.
+                SituacaoConsulta = DescreverFalha();
                 HelperException.ShowLastException(ex);
             }
             finally
@@ -90,5 +113,33 @@
                 ThreadPrincipal.Executar(LoaderProcessoService.EsconderLoader);
             }
         }
+
+        /// <summary>
+        /// Puts a reply into words: how many products changed, for which state and when it arrived.
+        /// </summary>
+        private static string DescreverResposta(Alterado resposta, string uf, DateTime recebidaEm)
+        {
+            int total = resposta?.produto?.Count() ?? 0;
+            string quantidade;
+            if (total == 0)
+                quantidade = "Nenhum produto alterado";
+            else if (total == 1)
+                quantidade = "1 produto alterado";
+            else
+                quantidade = string.Format("{0} produtos alterados", total);
+
+            return string.Format("{0} para {1}, consulta de {2:dd/MM/yyyy HH:mm}", quantidade, uf, recebidaEm);
+        }
+
+        /// <summary>
+        /// Says that the lookup failed and which data, if any, is still displayed.
+        /// </summary>
+        private string DescreverFalha()
+        {
+            if (_resumoResposta == null)
+                return "A consulta falhou e não há dados para exibir.";
+
+            return "A consulta falhou. Dados exibidos: " + _resumoResposta;
+        }
     }
 }
